The address book page lists its interfaces in one fixed order, by interface number. In a large configuration it is tedious to find the book with the most links, or the books that serve a given module, and clicking a column header does nothing.

Let the user sort by clicking a header: the first click sorts ascending, the second descending, and the third goes back to interface number order. Links must sort as numbers, the other columns as text ignoring case, and equal rows stay in interface number order. The chosen sorting should survive a refresh, and the page should open in the order it has today.

The page sets up a ListView with three columns, Name, Links and Modules, and then adds one ListViewItem per address book. Each item is built from three strings and nothing else. No handler is attached to the headers and no sorter is set on the list, so the rows stay in the order in which they are added. The ListView's headers are clickable by default, so the page looks sortable and simply ignores the click.

The smallest setting would be the list's own Sorting property, but it only orders by the text of the first column. That leaves out Links and Modules, the two columns where sorting helps most. A ListViewItemSorter can look at any column, so I give the list a small comparer of its own and let ColumnClick tell it which header was pressed. The comparer carries the state of the sorting, so the page needs only one extra field. A private nested class is enough, since nothing outside the page has a reason to use it.

Links needs its own treatment because the cell holds adb.iocd turned into a string. Take three books with interface numbers 0, 1 and 2 and link counts 10, 9 and 10. Today they appear as 10, 9, 10 whatever is clicked. A plain text comparison would put "10" before "9", which is wrong for a count. With the numeric comparison the first click on Links gives book 1 with 9, then books 0 and 2 with 10. The second click gives books 0 and 2, then book 1. I read the number with int.TryParse, not int.Parse, because an exception thrown from a comparer in the middle of a sort is unpleasant. A cell that is not a whole number counts as 0; iocd is probably an integer, so that should not come up.

Rows that compare equal need a defined order, otherwise the result depends on the sort algorithm. The interface number is the natural choice, but no column shows it, so I store it in the item's Tag. The tie-break is deliberately not reversed for a descending sort, which is why books 0 and 2 keep their order in both directions above. The same number also makes the third click possible. Since no header stands for the interface number, a user who has sorted once would otherwise have no way back to the initial order.

Refreshing is the other case to get right. UpdateObject adds the items again, and I don't want to rely on the list placing each new item correctly while it is being filled. I therefore call Sort once after the loop, before EndUpdate, so the rows are drawn only in their final order. The comparer lives as long as the page, so the chosen column and direction carry over. Before any click its column is -1 and it compares by interface number alone, which matches the order in which the rows are added.

Four controls derive from AddressbookPage, so all of them gain the sorting. The signatures of the constructor, UpdateObject and StopUpdate are unchanged, and the list itself is private, so the derived classes need no work. Column titles and widths stay as they are, and no new text needs translating. Name and Modules compare by the current culture without regard to case, so "alpha" comes before "Beta", and a book without modules comes first in ascending order because its cell is empty.

A test should pin down the click cycle: ascending, descending, interface number order, and ascending again when a different header is clicked. It should also cover counts of 9 and 10 on Links, two books with equal counts in both directions, and a second UpdateObject after a click that keeps the sorting. The list needs a window handle for Sort to take effect, so such a test has to show the control or force its handle first.

@@ -13,6 +13,7 @@
     {
         private readonly PcInterfaceType type;
         private readonly ListView list;
+        private readonly RowOrder order = new RowOrder();
 
         public AddressbookPage(PcInterfaceType type)
         {
@@ -24,6 +25,8 @@
             list.Columns.Add(iocah.ioca("Name"), 200);
             list.Columns.Add(iocah.ioca("Links"), 60);
             list.Columns.Add(iocah.ioca("Modules"), 300);
+            list.ListViewItemSorter = order;
+            list.ColumnClick += (sender, e) => { order.Next(e.Column); list.Sort(); };
             Controls.Add(list);
         }
 
@@ -50,8 +53,11 @@
                     foreach (iocals link in point.iocac)
                         if (link.ioca != null && !modules.Contains(link.ioca.Name))
                             modules.Add(link.ioca.Name);
-                list.Items.Add(new ListViewItem(new string[] { adb.ioccz, adb.iocd.ToString(), string.Join(", ", modules) }));
+                ListViewItem item = new ListViewItem(new string[] { adb.ioccz, adb.iocd.ToString(), string.Join(", ", modules) });
+                item.Tag = nr;
+                list.Items.Add(item);
             }
+            list.Sort();
             list.EndUpdate();
         }
 
@@ -59,5 +65,45 @@
         public virtual void StopUpdate()
         {
         }
+
+        /// <summary>Order of the rows: by the clicked column, equal rows by interface number (Tag).</summary>
+        private sealed class RowOrder : System.Collections.IComparer
+        {
+            private const int LinksColumn = 1;
+            private int column = -1; // -1: by interface number only
+            private bool descending;
+
+            /// <summary>Clicks on one header: ascending, descending, back to interface numbers.</summary>
+            public void Next(int clicked)
+            {
+                if (clicked == column && descending)
+                    column = -1;
+                else
+                {
+                    descending = clicked == column;
+                    column = clicked;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (column == LinksColumn)
+                    result = LinkCount(a).CompareTo(LinkCount(b));
+                else if (column >= 0)
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+                if (result == 0)
+                    return ((int)a.Tag).CompareTo((int)b.Tag);
+                return descending ? -result : result;
+            }
+
+            private static int LinkCount(ListViewItem item)
+            {
+                int count;
+                return int.TryParse(item.SubItems[LinksColumn].Text, out count) ? count : 0;
+            }
+        }
     }
 }
